The wizard header draws every step as a numbered circle, but the circles are only a picture. The one way to move with the mouse is the Prev and Next buttons, and a page can hide those, which leaves its users with nothing in the header to click. A page should be able to let users click the circle just before or just after the current one and get exactly what the matching button would do, with a hand cursor wherever a click would work. Pages that do not ask for this must behave as they do today.

The header is a row of circles that OnRender paints, with two docked buttons beside it. The circles look like something to press, yet the constructor only docks the bar next to NextBtn and PrevBtn, and nothing there connects a mouse press on a circle to a move. ShowNavBtns makes this more noticeable: when it is false both buttons are collapsed, and the header offers no mouse navigation at all. Code can still call Step, but the user cannot.

The move itself already exists. Step takes the sign of its argument, checks CanExecute on the matching button's command and then executes it. A click that ends in Step(1) or Step(-1) therefore follows the same permission check and the same route as the button, including whatever the command does with the handler and the toolbar. I do not want a second path that changes the step index directly, because it would have to repeat those checks and could drift away from them.

I limit the clickable circles to the two neighbours of the current step. Jumping straight to any finished step is tempting, but the page code compares the handler's arguments with mWizard.Next and mWizard.Prev, so it expects moves of one step. A jump from the fourth step to the first would give it a pair it probably has no branch for. Replaying several single moves is no better, since each one may start asynchronous work and the header stays busy until that work ends.

The feature is opt-in through a ClickableSteps property that sits beside CanRestart and starts out false. Existing pages set nothing, so ClickDirection returns 0 for them, the press is not marked handled and the cursor is left alone. Switching it on for everyone would be a silent change: a press on a circle that is harmless now could suddenly leave a page.

The hit test has to agree with the drawing. OnRender starts at mLeftMargin+1 and spaces the circle starts by dx, a formula held only in a local variable. If I copied that formula, a later layout tweak could move the circles without moving the places that react. I move it into a Spacing property that both OnRender and the hit test read, so the drawn result stays the same. The centre of circle n is then mLeftMargin+1+R+n*Spacing, at height R, and a point counts when it lies within R of that centre.

Take the numbers from the existing comment: width 300, both margins 20, four steps, which gives a spacing of about 78.3. The centres fall at about 32, 110.3, 188.7 and 267. With the second step current, a press at (190,12) is under two units from the third centre. Today it does nothing; with the option on, HitNeighbour returns 1 and Step(1) runs. A press at (150,11) is on the bar, more than 38 units from the third centre and further still from the first, so the result is 0 before and after.

The ends of the row need care. On the first step the index N-1 is below zero, and on the last step N+1 equals Steps.Length, so the bounds check rejects both before any geometry is computed. That also keeps a click on the last circle from triggering whatever Next stands for there, since the current circle is never a target. A wizard with a single step has no neighbours, so the division by Steps.Length-1 is never reached from the hit test.

The cursor is asked for on every mouse movement, so it must be cheap. Calling CanExecute there would run the query pass each time, which probably means calling the page's handler and waiting for its answer. A WPF button already reflects its command's last answer in IsEnabled, so ClickDirection reads that instead. One trap is that a button without a command counts as enabled, and the buttons have no commands before Start runs, so I test Command for null as well. If IsEnabled is briefly out of date, Step still checks CanExecute before it executes.

I react to the press of the left button, not the release. A release could belong to a press that began somewhere else, and handling that properly would need mouse capture. A quick second press on the same spot does no harm either: after a successful move that circle is the current one, and HitNeighbour gives 0 for it. I mark the press as handled only when it hits a usable neighbour, so other clicks on the header keep bubbling as before.

A test should fix the width and the current step, then check HitNeighbour at both neighbouring centres, just outside the radius, on a bar, on the current circle and at both ends of the row. At panel level it should confirm that a press with the option off never calls the handler, that a press on a neighbour produces the same handler calls as the matching button, and that nothing happens before Start or while a step is still being processed.

@@ -5,7 +5,8 @@
  * execute pass moves the index and raises StepChanged. The panel's StepChanged handler calls the
  * handler with true and, on the last step, turns Next into Restart or Close. StepProgress stays
  * busy, with both moves disabled, from FireStepChanged until that handler calls EndBusy, and Start
- * must run before the buttons get commands.
+ * must run before the buttons get commands. With ClickableSteps set, a click on the circle next to
+ * the current one goes through Step, just like the button for that direction.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,18 @@
       }
       } finally { P.EndBusy(); }
     };
+    P.MouseLeftButtonDown+=(s,e) => {
+      int dir=ClickDirection(e.GetPosition(P));
+      if (dir==0) return;
+      e.Handled=true;
+      Step(dir);
+    };
+    // Asked on every mouse move, so the hand follows the state of the buttons without any reset.
+    P.QueryCursor+=(s,e) => {
+      if (ClickDirection(e.GetPosition(P))==0) return;
+      e.Cursor=Cursors.Hand;
+      e.Handled=true;
+    };
     // Both buttons dock right, Next outermost, and the progress bar fills what is left because
     // LastChildFill is true.
     dp.Add(NextBtn,Dock.Right).Add(PrevBtn,Dock.Right).Add(P,Dock.Left);
@@ -84,6 +97,11 @@
   public ECmd NextTBCmd { get => P.NextTBCmd; set => P.NextTBCmd=value; }
   public ECmd PrevTBCmd { get => P.PrevTBCmd; set => P.PrevTBCmd=value; }
   public bool CanRestart { get; set; }
+  /// <summary>
+  /// When true, clicking the circle just before or after the current one acts like Prev or Next,
+  /// even if the buttons are hidden. Off by default.
+  /// </summary>
+  public bool ClickableSteps { get; set; }
   public int IterationNumber { get; private set; }
   public int StepProgressSize { set => P.StepSize=value; } 
   public bool ShowNavBtns { get => PrevBtn.Visibility==Visibility.Visible;
@@ -127,6 +145,18 @@
   public void Step(int n=1) {
     if (n>0 && NextBtn.Command?.CanExecute(null)==true) NextBtn.Command.Execute(null);
     else if (n<0 && PrevBtn.Command?.CanExecute(null)==true) PrevBtn.Command.Execute(null);
+  }
+  /// <summary>
+  /// The direction a click at pt would move, or 0 if it would do nothing. Reads the button state
+  /// instead of querying the command, because the cursor needs the answer on every mouse move.
+  /// </summary>
+  private int ClickDirection(Point pt) {
+    if (!ClickableSteps) return 0;
+    int dir=P.HitNeighbour(pt);
+    if (dir==0) return 0;
+    var btn=dir>0 ? NextBtn : PrevBtn;
+    // A button without a command counts as enabled, so the command is checked too.
+    return btn.Command!=null && btn.IsEnabled ? dir : 0;
   }
   /// <summary>
   /// With exec false only the toolbar command is activated and true is reported; with exec true the
@@ -294,15 +324,29 @@
   /// </summary>
   private bool AnythingPending => mBusy!=null || (mStepValue>0 && mStepValue<mStepSize);
   internal bool CanReset => N!=0 && !AnythingPending;
+  /// <summary>
+  /// Gap between circle starts is the width minus one diameter, both margins and 3, split over
+  /// Length-1 gaps: width 300, margins 20 and 20 gives 235/3 ≈ 78.3 for four steps.
+  /// </summary>
+  private double Spacing => (ActualWidth-(2*R+mLeftMargin+mRightMargin+3))/(Steps.Length-1);
+  /// <summary>
+  /// Returns -1 if pt is inside the circle before the current one, 1 if it is inside the circle
+  /// after it, and 0 anywhere else.
+  /// </summary>
+  internal int HitNeighbour(Point pt) {
+    if (InCircle(N-1)) return -1;
+    if (InCircle(N+1)) return 1;
+    return 0;
+    bool InCircle(int n) => n>=0 && n<Steps.Length
+      && (pt-new Point(mLeftMargin+1+R+n*Spacing,R)).Length<=R;
+  }
 	protected override void OnRender(DrawingContext dc) {
     double x,y,dx;
     base.OnRender(dc);
     if (Steps.IsBlank()) return;
     x = mLeftMargin+1;
     y = R;
-    // Gap between circle starts is the width minus one diameter, both margins and 3, split over
-    // Length-1 gaps: width 300, margins 20 and 20 gives 235/3 ≈ 78.3 for four steps.
-    dx = (ActualWidth-(2*R+mLeftMargin+mRightMargin+3))/(Steps.Length-1);
+    dx = Spacing;
     var Light=Brushes.DarkGray;
 		for (int n=0;n<Steps.Length;n++) {
       // Steps before the current one are green.
